When a skill finishes and the PvP hero has to wait for the switch to his next state, he freezes in whatever direction the cast left him, even though the skill already knows its next target. He should use that wait to turn toward the next target, for local and remote heroes alike, so the following attack does not start facing the wrong way. Turning during a skill should also stay level when the target is at another height. If there is no target, or no horizontal direction to it, the hero should simply keep his heading. Requests and the reported attackee stay as they are.

The state has two phases, but only the first one cares about where the hero looks. While the skill is being cast, update calls updateCasting and then slerps the hero's rotation toward _targetObj. Once the skill reports that it is finished, update takes the other branch and returns before it gets to the rotation. For a skill that goes back to the previous state this is fine, because the state is left there and then. For every other skill the hero stays in this state until something switches him, and in that time nothing turns him.

The information needed to do better is already at hand. The switch-state request carries heroSkill.nextTarget, so from the moment the skill is finished the state knows whom the hero is about to attack. The request goes out for the locally controlled hero only, and the actual switch probably comes back over the network, so the wait lasts at least a round trip. A remote hero waits in the same branch without sending anything. In both cases the hero stands idle with a known next opponent and a stale heading.

A concrete case makes it plain. Say the hero stands at (0, 0, 0), has just cast at a target at (0, 0, 5) and so faces yaw 0, and the next target is at (5, 0, 0), which is yaw 90. Under the present lines he stays at yaw 0 for the whole wait. With the turn carried on at the same rate, the factor at 60 frames per second is 0.1, so the first waiting frame brings him to 9 degrees, the second to 17.1, and after ten frames he is at roughly 59. Even a short wait takes away most of the visible snap.

I want the waiting turn to use the same easing as the casting turn, not a second formula. The natural step is to move the rotation into one private method that takes the object to face, and to call it from both phases. The casting call passes _targetObj and the waiting call passes heroSkill.nextTarget. Explicit arguments are better here than a method that picks the target from isFinish: updateCasting may well finish the skill within the same frame, and the casting frame should still turn toward the cast target, as it does now.

Simply assigning nextTarget to _targetObj once the skill is finished would be shorter, but it is wrong. getAttackee returns _targetObj, and the PvP skill UI passes that value on as the target when it asks for a prepare-attack switch. Overwriting the field would silently redirect such a request during the wait. So the attackee stays what it is and only the heading follows the next target. I put a short comment on getAttackee, because from now on the hero can be looking at one object while that method returns another.

The turn belongs after the block that sends the request, outside its condition. Inside that block it would run for a single frame, since the flag blocks every later pass, and it would never run for remote heroes. Placed after it, the turn happens on every waiting frame for every hero. The request itself keeps its position, state, target and trailing zeros, and the flag still limits it to one. Rotation is not among the values it sends, so nothing on the wire changes.

Sharing the turn makes its weak spots matter more, because it now has to cope with a second object. The first is height. The present direction is the full difference of the two positions, so a target above or below the hero tips his whole body. With the hero at the origin and the target at (0, 2, 2), the rotation aims 45 degrees upward. The state puts the hero at height zero on entry, so a lean like that fits badly with how he is meant to stand. Setting the vertical part of the direction to zero gives a plain yaw of 0 for that target, and the hero stays upright.

The second weak spot is a direction that does not exist. If a skill is aimed at the caster himself, the difference is the zero vector. Quaternion.LookRotation then logs a message and returns the identity rotation, so a hero at yaw 180 is slowly pulled round toward yaw 0 for no reason. The same would happen in the wait if the next target were the hero. Once the height is dropped, a target directly overhead falls into this case too. When the flat direction is practically zero, the method should return and leave the rotation alone.

For that test I compare the squared length with a small constant, 0.0001, which corresponds to one hundredth of a unit. Comparing with exactly zero would let tiny position noise choose the heading, and two characters that close have no meaningful direction between them anyway. At any ordinary fighting distance the limit never comes into play, so heroes on level ground with a target in front of them turn exactly as they do today during the cast.

The third case is having no target. A skill may finish without a next one, and Unity's comparison with null also holds for an object destroyed during the wait. The method returns early then and the hero keeps his heading. As the casting phase uses the same method, a target that disappears in the middle of a cast no longer makes the rotation step throw, though updateCasting runs first and may have its own view of a lost target. That is a consequence of one shared rule, and I think a reasonable one.

One assumption needs the compiler to confirm it. I pass heroSkill.nextTarget as a GameObject. The skill UI hands the result of getAttackee, which is a GameObject, to the same argument of its own prepare-attack request, so the type is very probably right. I also assume that nextTarget is filled in for remote heroes as well as for the local one. If it is not, the null check means that they keep their heading, which is what they do now.

A test should pin down the two phases separately. With a finished skill whose next state is not the previous one, the yaw should move toward the next target over several updates, for a hero that is the master and for one that is not, while getAttackee still returns the original target and at most one request goes out. During the cast, a level target should give the same rotation as before, and a raised one should give no pitch. A self-targeted skill and a missing next target should both leave the rotation untouched. The description at the top of the class also has to mention the waiting turn, since it currently describes turning only up to the finish.

@@ -2,9 +2,10 @@
  * State a PvP hero is in while casting a skill. The constructor binds the target to the skill.
  * enter starts the skill, plays its sound, puts the hero at height zero and calls changeSp with
  * 85. update drives casting and turns the hero toward the target until the skill reports it is
- * finished. After that it either returns to the previous state or, for the locally controlled hero
- * only, sends one switch-state request through PvpNet to prepare an attack on the skill's next
- * target.
+ * finished. After that it either returns to the previous state or waits here for the switch to the
+ * next state. For the locally controlled hero only, it sends one switch-state request through
+ * PvpNet to prepare an attack on the skill's next target. Every waiting hero, local or remote,
+ * turns toward that next target. All turns stay level with the ground.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
         SkillIndex = skillIndex;
     }
 
+    // The target this skill was cast at. It stays the same after the skill is finished, even though
+    // the hero already turns toward the skill's next target then.
     public GameObject getAttackee()
     {
         return _targetObj;
@@ -35,6 +38,9 @@
     {
         return heroSkill;
     }
+
+    // Squared ground distance below which a target gives no usable direction to turn to.
+    const float MIN_FACING_SQR_DISTANCE = 0.0001f;
 
     bool skillCouldCast = false;
     bool isSendEndSkilling = false;
@@ -88,15 +94,40 @@
 
                     isSendEndSkilling = true;
                 }
+
+                // Use the wait for the state switch to face the next target. This runs every
+                // frame and for remote heroes too, so it stays outside the request block.
+                turnTowardTarget(heroSkill.nextTarget);
             }
             return;
         }
 
         heroSkill.updateCasting();
 
+        turnTowardTarget(_targetObj);
+    }
+
+    // Turns the hero one frame's share toward the target. Without a target, or without a horizontal
+    // direction to it (the hero itself, or a target straight above), the heading is kept.
+    void turnTowardTarget(GameObject target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        // Ignore the height difference so that the hero stays upright.
+        Vector3 direction = target.transform.position - _gameObject.transform.position;
+        direction.y = 0;
+
+        if (direction.sqrMagnitude < MIN_FACING_SQR_DISTANCE)
+        {
+            return;
+        }
+
         // The Slerp factor is deltaTime times 6, so at 60 frames per second the hero closes about
         // a tenth of the remaining turn each frame.
-        Quaternion rot = Quaternion.LookRotation(_targetObj.transform.position - _gameObject.transform.position, Vector3.up);
+        Quaternion rot = Quaternion.LookRotation(direction, Vector3.up);
         _gameObject.transform.rotation = Quaternion.Slerp(
             _gameObject.transform.rotation,
             rot,
